The ring beside the player's name on the profile panel only appears correctly the first time. Once a ring has loaded, switching to another one keeps showing the old ring, and taking the ring off leaves it on screen. A player who divorces and later remarries while the panel is alive sees no ring at all. The panel should always show the ring currently in use, or none, whenever the name is refreshed or the panel is enabled again, including when things change while a ring is still loading. The rename button must keep its place beside whatever is shown.

The ring next to the name is held in two fields: effectRing, the loaded asset, and ring, the instance cloned from it. ResetName decides what to do with them, and the only question it asks about the existing asset is whether effectRing is null. If it is null, a ring is loaded; if not, the layout is recomputed. Nothing records which ring that asset belongs to, so the panel cannot tell a correct ring from an outdated one.

Three wrong outcomes follow. The first is a change of ring. The player is married, currentUsedLevel is non-zero and effectRing is already set, so ResetName goes straight to RingAndChangeNamePos. The new f_RingEffect is never read, and the old effect stays beside the name for as long as the widget lives.

The second is a ring level that drops to zero. That branch carries a comment saying no ring needs to be shown, yet all it does is call RingAndChangeNamePos with isMarried true. That method destroys the instance only when the player is not married, so the ring stays. Take a name label at x 0 with width 100: today the ring remains at x 120 and the rename button at x 170, while the layout without a ring puts the button at x 125.

The third is divorce followed by a new marriage. On divorce, RingAndChangeNamePos destroys ring and nulls it, but effectRing survives. When the player is married again and has a ring in use, ResetName finds effectRing non-null and skips ShowRing. The instance is gone and nothing clones another, so the name shows no ring and the button sits at x 125 instead of 170.

All three share one cause: the state of the asset is used as if it were the state of the display. I want the panel to work out which effect should be visible, compare it with the one it currently holds, and act only when they differ. That takes one more field, the name of the effect that effectRing was created for, with null meaning that no ring is held. The effect name is the right key because it is exactly what EffectAssetItem is given; a ring level would be an indirect stand-in and could match while the effect differs.

I considered patching each branch of ResetName separately, with a destroy in the zero-level branch and a null assignment to effectRing on divorce. That would leave the changed-ring case needing its own comparison anyway, and it would spread the decision over ResetName, OnEnable, the load callback and the layout method. Another option is to reload the ring on every refresh, as a texture might be. That would be simple, but the ring would vanish and come back each time the name is refreshed, and the present code clearly avoids repeating a load. Comparing names keeps that property: same ring, no load.

So a single RefreshRing method holds the decision. It computes the wanted name, which stays null unless the player is married and currentUsedLevel is non-zero, and it reads usedRing only in that case, as happens today. I keep that order on purpose, since usedRing is probably not meaningful without a level in use. If the wanted name differs from the held one, it releases the old ring and loads the new one if there is one, and it finishes by recomputing the layout in every case.

Releasing must always cover the asset, the instance and the recorded name together, because the remarriage fault comes precisely from releasing only one of them. OnDestroy already releases both objects in a fixed order, asset first and instance second, so I move that sequence into ClearRing, keep the order, and call it from both places. RingAndChangeNamePos then has no reason to destroy anything. It becomes pure layout, and its two parameters go: vipLevel plays no part in the positions, and the marriage check now happens earlier.

Loading needs its own care, because a ring can now be replaced while its load is pending. The callback currently reads the effectRing field when it fires. If the field has moved on to another item by then, an old callback would clone from the wrong item, and if the widget had released it, the callback would dereference null. I keep the item in a local variable and have the callback return when effectRing is no longer that item. Whether EffectAssetItem suppresses the callback after Destroy still has to be checked, but the guard is right either way.

The callback today also reads marriage again, since it may have changed during the load. I keep that and widen it by ending the callback with RefreshRing, which notices a divorce, a removed ring or a different ring. This can call Destroy on an item from inside its own load callback, after the clone has been made. That is probably harmless, as the callback uses nothing from the item afterwards, but it is worth confirming. If Load completes synchronously, the nested call finds the recorded name already equal to the wanted one, because ShowRing sets it before calling Load, so it only does layout and cannot recurse.

OnEnable changes meaning slightly. Today it only repositions, and it drops the instance after a divorce. A ring swapped while the panel is disabled would stay wrong until the next name refresh, so OnEnable calls RefreshRing too. The consequence is that the first ring load may start on enable, before the owning window has called Init. The ResetName that follows then finds the matching name and only recomputes the layout with the final label width, so the load is not doubled.

There is also a small visible difference during loading. On a first load the rename button currently stays where it was until the callback arrives. Now the layout runs immediately with no ring, so with a label at x 0 and width 100 the button goes to x 125 and then to x 170 once the effect is in place. The same happens when one ring replaces another. That is better than leaving the button positioned for a previous name or for a ring that has already gone.

Callers are unaffected. The owning window calls Init, ResetName, ResetMood and ResetHeadFrame, and all of them keep their signatures; ResetName still sets the name first and then handles the ring, so the layout sees the new text. The methods whose signatures change are private to this widget. An f_RingEffect that is null will now mean no ring instead of an attempt to load a nameless asset, which is the sensible reading.

A test should walk one live widget through a sequence of states and check the display after each ResetName. With effect "ring_a" in use, one instance sits under m_RingEffect; after switching to "ring_b", today's lines still show "ring_a", while the new ones leave only "ring_b" once the frame ends. Setting the level to zero should leave no instance and the button at label width plus 25. Divorce and remarriage with the same ring should bring it back. Two refreshes with an unchanged ring should start one load, and a late callback for "ring_a" after the switch should create nothing.

@@ -123,6 +123,10 @@
         /// m_RingEffect. RingAndChangeNamePos treats a null ring as no ring shown.
         /// </summary>
         EffectAssetItem effectRing;
+        /// <summary>
+        /// Name of the effect that effectRing was created for, or null when no ring is held.
+        /// </summary>
+        string ringEffectName;
 
         /// <summary>
         /// Asset items for the head icon, the mood icon and the head frame. Each Clear method
@@ -241,17 +245,7 @@
             Messenger.RemoveListener("ChangeNickNameResHandle", Reset);
             Messenger<PhotoItem>.RemoveListener("OnHeadIconChange", OnHeadIconChange);
 
-            if (effectRing != null)
-            {
-                effectRing.Destroy();
-                effectRing = null;
-            }
-
-            if (ring != null)
-            {
-                GameObject.Destroy(ring);
-                ring = null;
-            }
+            ClearRing();
 
             for (int i = 0, max = m_CurrBadgeList.Count; i < max; i++)
             {
@@ -275,14 +269,12 @@
         }
 
         /// <summary>
-        /// Only repositions. The name label width may have changed while the widget was disabled,
-        /// and the ring is destroyed here if the player is no longer married.
+        /// The name label width, the marriage or the ring in use may have changed while the widget
+        /// was disabled, so the ring is brought up to date and the layout recomputed.
         /// </summary>
         public void OnEnable()
         {
-            RoleInfoData roleInfo = CSingleton<ClientPlayer>.Singleton.RoleInfo;
-            bool isMarried = CSingleton<ClientCouple>.Singleton.IsMarried;
-            RingAndChangeNamePos(roleInfo.VipLevel, isMarried);
+            RefreshRing();
         }
 
         /// <summary>
@@ -521,8 +513,7 @@
 
         /// <summary>
         /// Updates the name, then the ring and the rename button, whose positions depend on the
-        /// label width. A ring effect is loaded only when the player is married, a ring level is in
-        /// use and no effect is loaded yet; otherwise the current layout is recomputed.
+        /// label width. RefreshRing loads a ring effect only when the wanted one is not held yet.
         /// </summary>
         public void ResetName()
         {
@@ -530,34 +521,8 @@
 
             m_labelName.text = roleInfo.RoleName;
 
-            bool isMarried = CSingleton<ClientCouple>.Singleton.IsMarried;
-
             #region 使用戒指造型
-            if (isMarried)
-            {
-                if (CSingleton<ClientCouple>.Singleton.ringManager.currentUsedLevel != 0)
-                {
-                    // 表示需要显示戒指
-
-                    if (effectRing == null)
-                    {
-                        ShowRing(roleInfo.VipLevel);
-                    }
-                    else
-                    {
-                        RingAndChangeNamePos(roleInfo.VipLevel, isMarried);
-                    }
-                }
-                else
-                {
-                    // 不需要显示戒指
-                    RingAndChangeNamePos(roleInfo.VipLevel, isMarried);
-                }
-            }
-            else
-            {
-                RingAndChangeNamePos(roleInfo.VipLevel, isMarried);
-            }
+            RefreshRing();
             #endregion
 
             #region 徽章
@@ -594,19 +559,72 @@
         }
 
         /// <summary>
+        /// Makes the shown ring match the ring in use: none when the player is not married or no
+        /// ring level is in use. A load starts only when the wanted effect differs from the held one.
+        /// </summary>
+        void RefreshRing()
+        {
+            ClientCouple couple = CSingleton<ClientCouple>.Singleton;
+            string wantedEffect = null;
+            if (couple.IsMarried && couple.ringManager.currentUsedLevel != 0)
+            {
+                // 表示需要显示戒指
+                wantedEffect = couple.ringManager.usedRing.data.f_RingEffect;
+            }
+
+            if (wantedEffect != ringEffectName)
+            {
+                ClearRing();
+                if (wantedEffect != null)
+                {
+                    ShowRing(wantedEffect);
+                }
+            }
+
+            RingAndChangeNamePos();
+        }
+
+        /// <summary>
+        /// Releases the asset, its instance and the recorded name together, so a later RefreshRing
+        /// can load the same ring again.
+        /// </summary>
+        void ClearRing()
+        {
+            if (effectRing != null)
+            {
+                effectRing.Destroy();
+                effectRing = null;
+            }
+
+            if (ring != null)
+            {
+                GameObject.Destroy(ring);
+                ring = null;
+            }
+
+            ringEffectName = null;
+        }
+
+        /// <summary>
         /// 戒指造型
         /// </summary>
-        /// <param name="vipLevel"></param>
-        void ShowRing(ushort vipLevel)
-        {
-            // The effect is named by the ring in use. effectRing is set at once, so ResetName will
-            // not start a second load while this one is pending.
-            effectRing = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Ring, CSingleton<ClientCouple>.Singleton.ringManager.usedRing.data.f_RingEffect);
-            effectRing.Load(() =>
-            {
-                // Runs after loading. Marriage is read again here because it may have changed
-                // during the load; if it has, RingAndChangeNamePos destroys the ring.
-                ring = (GameObject)GameObject.Instantiate(effectRing.Prefab);
+        /// <param name="effectName"></param>
+        void ShowRing(string effectName)
+        {
+            // Both fields are set before loading, so RefreshRing will not start a second load of
+            // the same ring while this one is pending.
+            EffectAssetItem item = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Ring, effectName);
+            effectRing = item;
+            ringEffectName = effectName;
+            item.Load(() =>
+            {
+                // The ring was replaced or released during the load.
+                if (effectRing != item)
+                {
+                    return;
+                }
+
+                ring = (GameObject)GameObject.Instantiate(item.Prefab);
                 ring.SetActive(true);
                 // Setting transform.parent keeps the world scale, so localScale is reset to one
                 // afterwards to match the UI.
@@ -614,25 +632,19 @@
                 ring.AddComponent<UISelfParticalEffectAutoSort>();
                 ring.transform.localScale = Vector3.one;
 
-                bool isMarried = CSingleton<ClientCouple>.Singleton.IsMarried;
-                RingAndChangeNamePos(vipLevel, isMarried);
+                // Marriage or the ring in use may have changed during the load, so both are read
+                // again here.
+                RefreshRing();
             });
         }
 
         /// <summary>
         /// 戒指特效和改名按钮对UILabel的位置关系
         /// </summary>
-        /// <param name="vipLevel"></param>
-        void RingAndChangeNamePos(ushort vipLevel, bool isMarried)
+        void RingAndChangeNamePos()
         {
             // Worked example, with the name label at x 0 and 100 wide: without a ring the button
             // sits at x 125; with a ring, the ring goes to x 120 and the button to x 170.
-            if (!isMarried && ring != null)
-            {
-                GameObject.Destroy(ring);
-                ring = null;
-            }
-
             if (ring == null)
             {
                 // 没戒指特效
